Once a backup has started there is no way to stop it. A large source tree or a wrong choice has to run to the end. A run that breaks off also leaves its half-written .zip behind, and that file then blocks the same name on the next try.

Let the pages bind a cancel button through CancelBackupCommand, with CanCancelBackup telling whether it applies. A cancelled run should end on BackupFailedPage. Cancelled and failed runs should leave no partial archive, and a new run should start clean. Starting a backup while one is active should do nothing.

BackupTocFilesAsyn hands the whole job to Task.Run and keeps nothing that could reach it again. The task searches, compresses and then jumps to the next page, and the only other way out is an exception. Someone who picked the wrong directory, or who sees that the job is far bigger than expected, can only wait or kill the program. The need is a stop signal that the worker looks at often enough, together with an orderly end once it has seen it.

Stopping midway is only useful if it leaves nothing awkward behind, and today an interrupted run does. Compress opens the target with File.Create and writes straight into it, and its catch block only wraps the error. Whatever had been written by then stays on disk under the name the user chose. The path check refuses a file that already exists, so going back and pressing Next with the same name would be rejected because of the program's own debris. Cancelling would make this case common, so cleaning up belongs to the same piece of work.

The state in memory has the same problem. SearchTocFiles fills the model's FileSystemItems, and the run does not empty that collection first. It is a keyed dictionary, so a second search over the same directory would probably collide with the keys of the first. Records and ProgressValue carry over as well. With 8 entries the step is 12.5, so a run that stops after four of them leaves the bar at 50, and the next run would begin there. I therefore reset all of this at the start of the run. Resetting at the end would take away the records that BackupFinishPage reads.

For the signal I use CancellationTokenSource from the standard library. A plain boolean would need its own exception and its own care about visibility between threads. The token already has ThrowIfCancellationRequested, and the OperationCanceledException it raises carries a message supplied by the framework. That solves the wording too: I cannot add a resource string from this file, and asking ResourceService for a key that is not there is a risk. FailedMessage simply receives the exception's text, as it does for every other failure.

A cancelled run has to land somewhere, and BackupFailedPage is the page this class already uses for a run that did not finish. Inventing another page name here would rely on a page that does not exist. The existing catch therefore handles cancellation without a branch of its own: it sets FailedMessage and jumps.

The token lives in a field, and I do not thread it through the methods as a parameter. Passing it along would change SearchTocFiles, SearchFile, StartCompress, Compress and every call between them, only to deliver the same value. A field is safe as long as there is one run at a time, so that has to be guaranteed. BackupTocFilesAsyn now takes a lock, returns if a source is already present, and otherwise creates one. The guard matters for another reason: a second run would now clear the collection that the first is still iterating.

The order at the end of a run also matters. The source has to be released before the page jump, because the jump may be what lets the user start again, and a new start that found the old source would be silently ignored. So FinishRun is called directly after StartCompress and again at the top of the catch. It can be called twice, since the second call finds no source and only writes false to CanCancelBackup again. Disposing the source happens under the same lock that the cancel command takes, so a late click finds either a live source or none.

For the command I considered giving RelayCommand a CanExecute function. Its change event would then have to be raised from the worker when the run ends, and a button listening to that event directly could be touched from the wrong thread. The class already raises property changes from the worker for ProgressValue and StateMessage, so a notifying CanCancelBackup follows an established path and a page can bind IsEnabled to it. The command itself does nothing harmful when no run is active.

Where the worker looks at the token decides how quickly it stops. In the search, one look per directory is enough. In the compression, a look per entry would be too coarse, because one large file could hold the run for a long time, so the check goes inside the copy loop. Take a 10,000-byte file and a full read each time. The present loop reads 4096, 4096 and 1808 bytes whatever the user wants. With the check, a cancel that arrives after the first chunk is seen before the second read, and the copy stops with 4096 bytes handed to the stream.

That example exposes a trap. The entry has declared a size of 10,000, and disposing a ZipOutputStream tries to finish the archive. With an entry shorter than its declared size, that can raise a ZipException of its own, which would replace the cancellation on its way out of the using block. If I only caught OperationCanceledException in Compress, a cancelled run could be reported as a compression failure. So the catch in Compress does not trust the exception type. After removing the archive it asks the token again, and a cancelled run leaves as a cancellation whichever exception arrived first.

StartCompress needs a matching exception to its rule. It catches everything and puts the FailedToCompress text in front of the message, which is right for a disk error and wrong for a user who pressed cancel. A catch for OperationCanceledException ahead of the general one rethrows it unchanged. Genuine failures keep the same two texts as today.

Deleting must never hit a file this run did not open. If File.Create itself fails, for example because another program holds the target, whatever is there belongs to someone else. The flag therefore becomes true only after File.Create has returned, and false again once the streams are closed, so a problem while setting the final status text cannot cost the user a complete archive. I hold the file stream in its own using so that the handle is released before the delete, even if the zip stream fails to close properly. If the delete fails, I ignore that, because the original reason is the more useful thing to show.

I considered writing to a temporary name and renaming it on success. That would also cover a killed process, but a rename fails if the target has appeared in the meantime, whereas File.Create overwrites it today. Deleting on the way out keeps that behaviour and needs no second name. A folder that Compress has to create for the target stays in place after a cancel, since it does not block anything. Checking the token before that step means an early cancel does not create the folder or the file at all.

Tests should pin down a few things. Cancelling during a file larger than 4096 bytes must end on BackupFailedPage with the cancellation text, without the compression prefix, and with no file at the target. A failure after the archive is opened must also remove it, while a File.Create failure must leave an existing file untouched. A second run on the same view model must start at 0 and succeed, and a second start during a run must be ignored. A cancel that arrives after the last check loses the race: the archive is complete, and the run ends as a success.

@@ -4,13 +4,16 @@
  * into FileSystemItems, then writes them into a zip archive, reporting through the notifying
  * ProgressValue, StateMessage and FailedMessage properties. Results are pushed into
  * TocBackupRestoreWizard.Instance: Next is enabled only while the path is valid, and the run ends
- * with a jump to the progress page's next page or to BackupFailedPage. Model must be assigned
+ * with a jump to the progress page's next page or to BackupFailedPage. CancelBackupCommand stops
+ * a running backup, which then ends on BackupFailedPage as well. A cancelled or failed run removes
+ * its unfinished archive, and every run starts from empty collections. Model must be assigned
  * before any path property is used.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -33,7 +36,8 @@
         public BackupViewModel()
         {
             // The most recently constructed view model becomes the one Instance returns; the
-            // backup window builds a fresh one per run, so progress starts at 0.
+            // backup window builds a fresh one each time. Progress is reset by every run, so a
+            // repeated run on the same view model starts at 0 too.
             instance = this;
             Initialize();
         }
@@ -249,22 +253,39 @@
         }
 
         /// <summary>
-        /// 异步备份Toc文件
+        /// 异步备份Toc文件，已有备份正在运行时不重复启动
         /// </summary>
         public void BackupTocFilesAsyn()
         {
+            lock (this.cancellationLock)
+            {
+                // The source exists only while a run is active. A second run would clear the
+                // collections the first one is still iterating, so it is not started.
+                if (this.cancellationSource != null)
+                {
+                    return;
+                }
+                this.cancellationSource = new CancellationTokenSource();
+                this.cancellationToken = this.cancellationSource.Token;
+            }
+            // Set before the task starts, so the reset in FinishRun always comes later.
+            this.CanCancelBackup = true;
+
             // Everything inside runs off the UI thread, including the property change
             // notifications and the page jumps.
             Task.Run(() =>
             {
                 try
                 {
+                    this.ResetRun();
                     this.StateMessage = ResourceService.GetString("NcConfig.TocBR.SearchingFile");
                     // Collection must finish before compression, because Compress iterates the
                     // FileSystemItems this fills.
                     this.SearchTocFiles();
                     this.StateMessage = ResourceService.GetString("NcConfig.TocBR.compressingFile");
                     this.StartCompress();
+                    // The run is over before the jump, so the next page may start a new one.
+                    this.FinishRun();
 
                     //完成之后自动跳转到完成页面
                     string targetPageName = TocBackupRestoreWizard.Instance.CurrentPage.NextPageName;
@@ -276,6 +297,9 @@
                 catch (Exception e)
                 {
                     //失败之后自动跳转到失败页面
+                    // A cancelled run arrives here as well, with the framework's own text for
+                    // OperationCanceledException as its message.
+                    this.FinishRun();
                     this.FailedMessage = e.Message;
                     // Any exception from searching or compressing ends here, and its message is
                     // what the failed page can show through FailedMessage.
@@ -291,6 +315,82 @@
         {
             // The command is created on first access and reused afterwards.
             get { return browserCommand ?? (browserCommand = new RelayCommand(BrowserExecute)); }
+        }
+
+        /// <summary>
+        /// 当前是否可以取消备份
+        /// </summary>
+        public bool CanCancelBackup
+        {
+            get
+            {
+                return this.canCancelBackup;
+            }
+            private set
+            {
+                this.canCancelBackup = value;
+                this.RaisePropertyChanged(() => CanCancelBackup);
+            }
+        }
+
+        /// <summary>
+        /// 取消备份
+        /// </summary>
+        public ICommand CancelBackupCommand
+        {
+            // The command has no CanExecute, because its change event would have to be raised from
+            // the backup task. A button binds its enabled state to CanCancelBackup instead.
+            get { return cancelBackupCommand ?? (cancelBackupCommand = new RelayCommand(CancelBackupExecute)); }
+        }
+
+        /// <summary>
+        /// 取消备份的执行函数
+        /// </summary>
+        private void CancelBackupExecute()
+        {
+            // One request is enough, so the button goes off at once and not only when the run
+            // has ended.
+            this.CanCancelBackup = false;
+            lock (this.cancellationLock)
+            {
+                // Without an active run there is nothing to cancel.
+                if (this.cancellationSource != null)
+                {
+                    this.cancellationSource.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 清除上一次备份留下的状态
+        /// </summary>
+        private void ResetRun()
+        {
+            // An earlier run that was cancelled or failed leaves its entries behind, and the
+            // search cannot add the same key twice.
+            this.Model.FileSystemItems.Clear();
+            this.Model.Records.Clear();
+            this.FailedMessage = null;
+            this.ProgressValue = 0;
+        }
+
+        /// <summary>
+        /// 结束本次备份，可重复调用
+        /// </summary>
+        private void FinishRun()
+        {
+            // Written before the source is released: a new run can only start after that, so this
+            // value never overwrites the one the new run sets.
+            this.CanCancelBackup = false;
+            lock (this.cancellationLock)
+            {
+                // Released under the lock, so CancelBackupExecute never meets a disposed source.
+                if (this.cancellationSource != null)
+                {
+                    this.cancellationSource.Dispose();
+                    this.cancellationSource = null;
+                }
+            }
         }
 
         /// <summary>
@@ -349,6 +449,9 @@
         /// <param name="recursive">是否递归搜索</param>
         private void SearchFile(Dictionary<string, string> fileSystemItemList, string rootDir, string currentDir, string matchPattern, bool recursive)
         {
+            // Checked once per directory, so cancelling also stops the search of a large tree.
+            this.cancellationToken.ThrowIfCancellationRequested();
+
             // Cuts the root prefix off by length. Root C:\T\A and current C:\T\A\sub give \sub,
             // and the root itself gives an empty string. This relies on currentDir starting with
             // rootDir.
@@ -404,6 +507,11 @@
             {
                 this.Compress(this.Model.BackupFileFullName);
             }
+            catch (OperationCanceledException)
+            {
+                // Cancelling is not a compression failure, so it keeps its own message.
+                throw;
+            }
             catch (Exception e)
             {
                 // Compress's own wrapper message is appended, so the failed page shows two
@@ -420,6 +528,12 @@
         {
             // Files are copied to the archive in 4 KB chunks.
             int bufferSize = 1024 * 4;
+            // True only while the target is a file that this run has opened and not yet
+            // completed. Nothing else may be deleted when the run breaks off.
+            bool unfinishedArchive = false;
+
+            // A run cancelled by now creates neither the folder nor the archive.
+            this.cancellationToken.ThrowIfCancellationRequested();
 
             try
             {
@@ -433,7 +547,14 @@
                 // entries the step is infinite, but the loop never adds it.
                 double progressStep = 100.0 / this.Model.FileSystemItems.Count;
 
-                using (ZipOutputStream s = new ZipOutputStream(File.Create(targetFile)))
+                // If File.Create throws, the flag stays false and a file already at this path is
+                // left alone.
+                FileStream output = File.Create(targetFile);
+                unfinishedArchive = true;
+                // The file has its own using, so its handle is released for the cleanup below even
+                // when closing the zip stream throws.
+                using (output)
+                using (ZipOutputStream s = new ZipOutputStream(output))
                 {
                     // No password means the entries are written unencrypted.
                     s.Password = null;
@@ -468,6 +589,9 @@
                                 byte[] buffer = new byte[bufferSize];
                                 do
                                 {
+                                    // Checked per chunk, so a large file does not delay the
+                                    // cancellation.
+                                    this.cancellationToken.ThrowIfCancellationRequested();
                                     count = fs.Read(buffer, 0, bufferSize);
                                     s.Write(buffer, 0, count);
                                 } while (count == bufferSize);
@@ -488,10 +612,16 @@
                         this.StateMessage = "";
                     }
 
+                    // Last chance to cancel. A later request comes too late, and the run ends as
+                    // a normal success.
+                    this.cancellationToken.ThrowIfCancellationRequested();
+
                     s.Flush();
                     s.Finish();
                     s.Close();
                 }
+                // From here on the archive is complete and must be kept.
+                unfinishedArchive = false;
                 // Forced to exactly 100 because summed steps can fall short. For example, 3 ×
                 // 33.333… may total 99.999….
                 this.ProgressValue = 100;
@@ -499,11 +629,43 @@
             }
             catch (Exception e)
             {
+                if (unfinishedArchive)
+                {
+                    DeleteUnfinishedArchive(targetFile);
+                    // Closing the zip stream in the middle of an entry can throw an error of its
+                    // own that hides the cancellation, so the token is asked and not the type of
+                    // the exception.
+                    this.cancellationToken.ThrowIfCancellationRequested();
+                }
                 // The original error is kept as InnerException here, but StartCompress passes on
                 // only this message.
                 throw new Exception(ResourceService.GetString("NcConfig.TocBR.FailedToCompressFile"), e);
             }
         }
+
+        /// <summary>
+        /// 删除未完成的备份文件
+        /// </summary>
+        /// <param name="targetFile">备份文件的全路径名</param>
+        private static void DeleteUnfinishedArchive(string targetFile)
+        {
+            // A leftover archive would make CheckBackupFileFullName reject the same name on the
+            // next try.
+            try
+            {
+                File.Delete(targetFile);
+            }
+            catch (IOException)
+            {
+                // The reason why the run broke off matters more than a failed cleanup, so it is
+                // the one that gets reported.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
         /// <summary>
         /// 浏览的执行函数
         /// </summary>
@@ -537,5 +699,24 @@
         /// 浏览按钮
         /// </summary>
         private ICommand browserCommand;
+
+        /// <summary>
+        /// 取消按钮
+        /// </summary>
+        private ICommand cancelBackupCommand;
+        private bool canCancelBackup;
+
+        /// <summary>
+        /// Guards cancellationSource, which the UI thread and the backup task both use.
+        /// </summary>
+        private readonly object cancellationLock = new object();
+        /// <summary>
+        /// 当前备份的取消源，没有备份运行时为null
+        /// </summary>
+        private CancellationTokenSource cancellationSource;
+        /// <summary>
+        /// 当前备份的取消标记
+        /// </summary>
+        private CancellationToken cancellationToken;
     }
 }
